GetAdjustmentSerialImage, GetOrderDetail and GetOrderDetailExt always return every matching row in one reply. On a full sync of images or order lines that body can grow very large, and a client on a weak connection has to repeat the whole download after a failure. Let a client ask these three actions for part of the rows through optional skip and take query values, and give the full row count in an X-Total-Count response header whenever either is used. Negative values should produce a failed reply. Requests that send neither must get what they get today.

The three actions take lastSyncDate and fullSync and nothing else. Each awaits its query, checks that the result is neither null nor empty, and puts the whole list into the response. The summary on the image action admits that optional compression is the only control it applies to the size of the body. So a client that wants fewer rows per reply has no way to say so; all it can do is move lastSyncDate, which is no help on a full sync.

I limit this to serial images, order details and order detail extensions. An image row probably carries far more data than an ordinary row, and an order usually has several detail lines, so these are the sets most likely to outgrow one comfortable reply. The same two values could go on every action later, but doing that now would spread the same signature change over kinds that are probably small.

The first design question is where the cut happens. Passing skip and take into SyncDatabase would be best for the database, because the unwanted rows would never be read. Those query methods are defined elsewhere, though, and I want this to stand on its own in the controller. I therefore page the rows after the query returns. That shrinks the body and what the client must repeat after a failure, but not the query cost, and I say so in a comment so that nobody expects more from it.

The second question is how the client learns when to stop. A total inside the body would need a new property on each response type, and it would also be wrapped up with everything else when CompressedTransmission is on. A response header avoids both: the body keeps its shape, and the count is readable before anything is unpacked. X-Total-Count is a widely used name for this, so I take it rather than invent one.

For defaults I use 0 for both values. A skip of 0 naturally means start at the first row, and a take of 0 means no limit. A nullable take would separate "not sent" from "zero rows please", but a request for zero rows has little use, and plain integers keep the signatures simple. The cost is that take=0 returns everything, so each summary has to state that.

The header must not appear on requests that send neither value, since those should look the way they do now. The helper returns the full list straight away when both values are 0 and writes the header only after that point. A client that wants the total without many rows can send take=1.

Take an image query that yields 250 rows. Today a request with skip=200 and take=100 has both values ignored, because the action has no such parameters, and AdjustmentSerialImages holds all 250. Under the new lines the list is cut after the first 200, at most 100 are taken from the remainder, and the reply carries 50 rows with X-Total-Count set to 250. With neither value sent, both versions fill the list with 250 rows, and no such header is added.

Now take skip=300 against the same 250 rows. The page is empty, so page.Count is 0 and the action goes to its else branch, the same one an empty query result reaches today. I considered calling a page beyond the end a success with an empty list, but the comment in GetOrderDetail states the rule plainly: nothing to return means a failed response. Keeping that rule is less surprising than having two meanings of empty, and the header separates the cases, since it reads 250 here and 0 when the query found nothing.

Negative values need a decision, because LINQ would accept them quietly. Skip(-1) skips nothing and Take(-1) yields nothing, so a client with an arithmetic slip would get either a full download or a false "nothing found". I throw an ArgumentException instead. The calls sit inside each action's try, and the file's header comment says any exception becomes Success false with its message, so the client reads "skip and take must not be negative". I use the constructor without a parameter name so that no suffix gets attached to that text. The check does run after the query has been awaited, which wastes one query on a bad request; I accept that to keep the rule in one place.

The null case has to survive the move. The present condition tests for null before calling ToList, so a null result takes the else branch. The helper turns null into an empty list, which leads to the same branch. It also copies the rows once, where the present lines call ToList in the condition and again in the assignment, so a lazily evaluated sequence is now walked a single time.

The real weakness of skip and take is ordering. Pages fit together across requests only if the query returns its rows in a steady order, and whether these queries sort their results still has to be checked. I cannot sensibly sort here without knowing a key for each row type, and reordering would alter what existing clients receive. Rows added between two requests can also shift later pages. A client can at least notice a changed total through the header, and I record the ordering condition on the helper.

I prefer one private generic helper to three copies of the logic. The file's style is to repeat its steps in every action, and its header comment says that none of them calls a common helper. Repeating the range check, the header and the cut three times would invite them to drift apart, so I depart from that habit for this piece only. That makes the header comment untrue, and I correct it along with the three summaries. Being private, the method is not picked up as an action. It needs System.Collections.Generic for List and IEnumerable.

Compatibility looks straightforward. Routes and attributes stay put, and optional parameters mean an existing query string binds as before. The controller is constructed with an IUserService, and nothing here touches that. Any C# code that calls these methods directly with two arguments also still compiles.

A test should pin down five things for at least one of the actions: no values gives every row and no X-Total-Count; skip=200 with take=100 over 250 rows gives the last 50 in their original order and a header of 250; skip=200 alone gives the same 50; skip=300 gives Success false with the header still at 250; and take=-1 gives Success false with the range message. The controller will need an HttpContext so that the header can be written, and how SyncDatabase can be fed with known rows still has to be checked. A further case with CompressedTransmission on would confirm that the header stays readable outside the compressed body.

@@ -6,10 +6,14 @@
  * exception into Success false with its message, then return the body compressed when
  * SyncDatabase.CompressedTransmission is set. The actions share only the injected _userService and
  * SyncDatabase and keep no state of their own between requests, so a client may call them in any
- * order. None of them calls a common helper, so a change to the pattern has to be made in every
- * action.
+ * order. The steps themselves are repeated rather than shared, so a change to the pattern has to
+ * be made in every action. The one shared piece is TakePage, called by GetAdjustmentSerialImage,
+ * GetOrderDetail and GetOrderDetailExt. These three also read the optional skip and take values
+ * from the query string and return only that part of the rows. When both values are left out they
+ * return every row, like the other actions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Cyrivel.Api.Middleware;
@@ -342,15 +346,55 @@
         }
 
         /// <summary>
-        /// Returns adjustment serial image rows in AdjustmentSerialImages. The optional compression
-        /// below is the only control this action applies to the size of the body.
+        /// Cuts the requested page out of the rows a sync query returned, for the actions that
+        /// accept skip and take. A skip of 0 starts at the first row and a take of 0 sets no upper
+        /// limit, so 0 for both gives back every row. A null sequence is treated as an empty one.
+        /// Rows keep the order the query gave them, so pages fit together across requests only
+        /// while the query returns its rows in a steady order. The query has already run in full
+        /// by this point: paging makes the response smaller, not the database work.
+        /// </summary>
+        private List<T> TakePage<T>(IEnumerable<T> rows, int skip, int take)
+        {
+            // Skip and Take accept negative numbers without complaint, which would turn a client
+            // mistake into a full download or an empty page. The callers run this inside their
+            // try, so the text below reaches the client through Message.
+            if (skip < 0 || take < 0)
+            {
+                throw new ArgumentException("skip and take must not be negative");
+            }
+
+            var allRows = rows == null ? new List<T>() : rows.ToList();
+            // No paging was asked for, so the reply stays free of the extra header.
+            if (skip == 0 && take == 0)
+            {
+                return allRows;
+            }
+
+            // Sent as a header so that the body keeps its shape and the total can be read without
+            // unpacking a compressed body. It counts all rows of the query, not those of the page.
+            Response.Headers["X-Total-Count"] = allRows.Count.ToString();
+
+            var remaining = allRows.Skip(skip);
+            if (take > 0)
+            {
+                remaining = remaining.Take(take);
+            }
+            return remaining.ToList();
+        }
+
+        /// <summary>
+        /// Returns adjustment serial image rows in AdjustmentSerialImages. A client can keep the
+        /// body small by asking for one page at a time: skip is the number of rows to pass over
+        /// and take the largest number to return, where 0 means no limit. When either is used, the
+        /// X-Total-Count response header holds the number of rows before paging. The optional
+        /// compression below applies to a page in the same way as to the full set.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetAdjustmentSerialImage")]
         [ApiExplorerSettings(IgnoreApi = IgnoreApi)]
         [HttpGet]
-        public async Task<JsonResult> GetAdjustmentSerialImage(DateTime lastSyncDate, bool fullSync)
+        public async Task<JsonResult> GetAdjustmentSerialImage(DateTime lastSyncDate, bool fullSync, int skip = 0, int take = 0)
         {
             var resp = new JsonSyncAdjustmentSerialImage();
             var Logger = new LogHelper
@@ -363,9 +407,12 @@
             try
             {
                 var j_adjustment_serial_image = await SyncDatabase.GetAdjustmentSerialImages(lastSyncDate, fullSync);
-                if (j_adjustment_serial_image != null && j_adjustment_serial_image.ToList().Count != 0)
-                {
-                    resp.AdjustmentSerialImages = j_adjustment_serial_image.ToList();
+                // A page that starts past the last row is empty and ends in the else branch, just
+                // like a query without rows. X-Total-Count tells the two apart.
+                var page = TakePage(j_adjustment_serial_image, skip, take);
+                if (page.Count != 0)
+                {
+                    resp.AdjustmentSerialImages = page;
                     resp.Success = true;
                 }
                 else
@@ -534,15 +581,18 @@
         }
 
         /// <summary>
-        /// Returns order detail rows in OrderDetails, with the same request handling and
-        /// compression as the order action above.
+        /// Returns order detail rows in OrderDetails, with the same error handling and compression
+        /// as the order action above. Unlike that action it can return the rows in pages: skip is
+        /// the number of rows to pass over and take the largest number to return, where 0 means no
+        /// limit. When either is used, the X-Total-Count response header holds the number of rows
+        /// before paging.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetOrderDetail")]
         [ApiExplorerSettings(IgnoreApi = IgnoreApi)]
         [HttpGet]
-        public async Task<JsonResult> GetOrderDetail(DateTime lastSyncDate, bool fullSync)
+        public async Task<JsonResult> GetOrderDetail(DateTime lastSyncDate, bool fullSync, int skip = 0, int take = 0)
         {
             var resp = new JsonSyncOrderDetail();
             var Logger = new LogHelper
@@ -556,10 +606,12 @@
             {
                 var j_order_detail = await SyncDatabase.GetOrderDetails(lastSyncDate, fullSync);
                 // As elsewhere, a query that yields nothing gives a failed response rather than a
-                // successful one with an empty list.
-                if (j_order_detail != null && j_order_detail.ToList().Count != 0)
-                {
-                    resp.OrderDetails = j_order_detail.ToList();
+                // successful one with an empty list. The same holds for a page that starts past
+                // the last row, where X-Total-Count still shows how many rows there are.
+                var page = TakePage(j_order_detail, skip, take);
+                if (page.Count != 0)
+                {
+                    resp.OrderDetails = page;
                     resp.Success = true;
                 }
                 else
@@ -583,15 +635,17 @@
         }
 
         /// <summary>
-        /// Returns order detail extension rows in OrderDetailExts, following the same steps as the
-        /// other order actions.
+        /// Returns order detail extension rows in OrderDetailExts, following the same steps as
+        /// GetOrderDetail, including the optional skip and take values and the X-Total-Count
+        /// response header. The two actions page their own rows separately, so the same skip and
+        /// take in both does not promise extensions that belong to the details of that page.
         /// </summary>
         [Authorize]
         [SwaggerOperation(Summary = "API to login and retrieve token")]
         [Route("GetOrderDetailExt")]
         [ApiExplorerSettings(IgnoreApi = IgnoreApi)]
         [HttpGet]
-        public async Task<JsonResult> GetOrderDetailExt(DateTime lastSyncDate, bool fullSync)
+        public async Task<JsonResult> GetOrderDetailExt(DateTime lastSyncDate, bool fullSync, int skip = 0, int take = 0)
         {
             var resp = new JsonSyncOrderDetailExt();
             var Logger = new LogHelper
@@ -604,9 +658,11 @@
             try
             {
                 var j_order_detail_ext = await SyncDatabase.GetOrderDetailExts(lastSyncDate, fullSync);
-                if (j_order_detail_ext != null && j_order_detail_ext.ToList().Count != 0)
-                {
-                    resp.OrderDetailExts = j_order_detail_ext.ToList();
+                // An empty page is handled like an empty query result, as in GetOrderDetail.
+                var page = TakePage(j_order_detail_ext, skip, take);
+                if (page.Count != 0)
+                {
+                    resp.OrderDetailExts = page;
                     resp.Success = true;
                 }
                 else
